Decoding a recommendation list response into a UserRecListRsp that already holds data keeps old values for any field the new bytes omit, so a stale reset flag or old items can pass for fresh ones. The result should depend only on the bytes decoded, even if fields were filled beforehand.

The header comment states the cause: every read is non-required and passes the field's current value, so an absent field gets that value back. On a new UserRecListRsp this is harmless, because the current value is the initial one. On an object that has already been decoded or filled, it is whatever was there before. That contradicts the summary above the integer fields, which promises 0 when a field is absent from the stream.

Take an object whose iReset is 1 from an earlier response, and decode bytes that carry only tags 0 and 1. Today `_is.Read(iReset, 2, false)` is handed 1 and gives 1 back, so the old reset flag looks like part of the new answer. With the fields cleared first, the same call is handed 0 and iReset ends as 0. If the bytes do carry tag 2 with value 1, iReset is 1 either way. The same goes for vItems: twenty old entries survive today when tag 1 is absent, whereas afterwards the read starts from null, just as on a new object.

I clear all ten properties at the top of ReadFrom and leave the reads alone. Passing a default in each call would also work, but the lists would need typed nulls to keep picking the same Read call, and the tag sequence would be harder to compare with WriteTo. Clearing only the integers would leave old items beside a new flag, which is no better. Tags and their order stay put, so the wire format is untouched.

The enclosing packet passes its current tSubRsp into the read. Whether the library fills that object or a new one still has to be checked, but the outcome is right in both cases. Values set before decoding no longer act as fallbacks, which is the point. The header comment needs a sentence on this exception. A test should decode a full response and then a sparse one into the same object, and compare the result with the sparse one decoded into a new object.

@@ -3,7 +3,8 @@
  * and response. Each struct's WriteTo emits its fields with fixed numeric tags, ReadFrom reads the
  * same tags back, and Display prints every field by name. Every read is made non-required and
  * passes the field's current value, so a field absent from the stream is given that current value
- * back. The tag numbers form the wire format and must stay in step with whatever produces or
+ * back. UserRecListRsp resets its fields before reading, so there that value is always the initial
+ * one. The tag numbers form the wire format and must stay in step with whatever produces or
  * consumes these bytes.
  */
 namespace ZENTERIX
@@ -247,7 +248,8 @@
 	public sealed class UserRecListRsp : Wup.Jce.JceStruct
 	{
 		/// <summary>
-		/// The integer fields default to 0 when unset or absent from the stream.
+		/// The integer fields default to 0 when unset or absent from the stream, also when an
+		/// object that already holds a response is read into again.
 		/// </summary>
 		private int _iReset = 0;
 		private int _iViewType = 0;
@@ -291,6 +293,18 @@
 		}
 		public override void ReadFrom(Wup.Jce.JceInputStream _is)
 		{
+			// Drop whatever an earlier response left here. Each read passes the current value as its
+			// default, so a field absent from the stream would otherwise keep the old one.
+			vContext = null;
+			vItems = null;
+			iReset = 0;
+			vChildFilterTags = null;
+			vBanners = null;
+			iViewType = 0;
+			vActiveEventInfo = null;
+			vRecGame = null;
+			vAnnouncements = null;
+			iHasMore = 0;
 			// Fields are read in the same tag order as WriteTo writes them.
 			vContext = (List<byte>)_is.Read(vContext, 0, false);
 			vItems = (List<UserRecItem>)_is.Read(vItems, 1, false);
